The grid state for the reference-designator BOM view ties the Title(Item,CO) and State(Ver) columns to one settings object, so adjusting either column silently adjusts the other. Each column should have settings of its own, with the same starting values as today. The class also spells out its column registration and its installation/location grouping repeatedly, and construction and reset do not treat an existing grouping alike. Both should produce the same grouping, with each key held once and installation ahead of location, and those rules should be stated once. Visible columns, widths and sorting must stay as they are.

The constructor does one small job many times. For each column it fills a ColumnMetaData object and then asks whether ColumnSetupInfo already holds the key, calling Add if it does not and assigning through the indexer if it does. The intent is sound: the settings made here win over any entry made earlier. But the eight-line check is written out again for Number, ItemDetailId_BomRow, the three RefDes columns, Title(Item,CO), State(Ver) and Revision, and the key is typed three times in each.

The repetition hides a real defect. Title(Item,CO) and State(Ver) are registered one after the other with the same cm variable, and no new object is created between them. The comment there says so openly: changing the object through one entry also changes the other. Every other registration I am touching is followed by a fresh ColumnMetaData before the next column, so this pair is the exception.

The effect is easy to trace. Suppose some code takes the entry for Title(Item,CO) after construction and sets its FixedWidth to 40. Under the present lines, reading FixedWidth from the State(Ver) entry also gives 40, because both keys lead to one object. With a separate object for State(Ver), the Title(Item,CO) entry reads 40 and the State(Ver) entry keeps whatever width a new ColumnMetaData starts with. The example is not far-fetched, since this constructor adjusts a registered entry in just that way when it sets FixedWidth to 26 on LatestObsolete_BomRow.

The fix for that part is to create a second ColumnMetaData for State(Ver) and give it the same five values: not editable, and able to be filtered, grouped, moved and sorted. I do not set UseNaturalSort on it, because the shared object does not have it set either. A reader who only looks at the two columns therefore finds the same starting settings as before, and only a later change to one of them behaves differently.

I could copy the first object instead of writing the values again, but that means relying on a copy facility of ColumnMetaData that nothing here uses. Writing the values out matches how the neighbouring columns are set up, and it leaves an obvious place to change State(Ver) alone if that is ever wanted.

For the registration itself I want one private method that takes the key and the metadata and makes the choice between Add and the indexer. Assigning through the indexer alone would be shorter, and for an ordinary dictionary it gives the same result. I still keep the ContainsKey check, because ColumnSetupInfo belongs to the base state and I would have to confirm how its setter treats a missing key. Holding the check in one place costs nothing and keeps the present behaviour exactly.

I considered going further and folding the property assignments into a method with a row of boolean parameters. That would shorten the constructor more, but a call with four or five true and false arguments is harder to read than the named assignments, and the columns do differ: Number cannot be moved, while Revision can. The assignments are useful documentation where they stand, so I leave them and only pull out the part that is identical for every column.

The second repeated rule is the grouping. The constructor removes RefDes:Installation from Columns and adds it to Groupings, then does the same for RefDes:Location. Reset does its own version: it adds both columns to the visible list, removes them again a few lines later, and then, for each key, removes an existing grouping before adding it. The two versions aim at the same view but do not follow the same steps.

The difference matters when a key is already in Groupings. Reset copes with it through the Contains check, while the constructor adds without looking. Whether the base state ever leaves such an entry behind during construction still has to be checked, but the constructor should not depend on the answer. With one shared method that removes and then adds, both paths leave each key in Groupings once.

The order needs care, because the grouping levels follow it. Take a reset that starts with Groupings holding RefDes:Location and then RefDes:Installation. Today Installation is removed and added at the end, and then Location is removed and added after it, which gives Installation, Location. A loop over the two keys, Installation first, performs the same removals and additions in the same sequence and ends in the same order. From an empty Groupings it also gives Installation, Location, and the false argument passed to Add stays the same for both.

In Reset I can also drop the detour through the visible list. The two RefDes columns are added and then removed within the same method, so leaving them out gives the same eight columns that the present comment names, from EntityIcon through State(Ver), with RefDes:Tag following Number directly. The constructor is different: it does not build Columns itself, so it still has to remove the two keys there. That is why the removal stays in the constructor and the shared method deals with Groupings only.

The two key strings deserve a single spelling as well. Once they are constants, the metadata registration and the ordered list of groupings refer to the same names, and a typing slip can no longer make a column registered under one key and grouped under another. I leave GroupByBox where it is set in both methods, since moving it into the shared step would change the sequence in Reset for no gain.

Nothing changes for code outside the class. The object type for this view returns the class by typeof, so it is probably created through its public parameterless constructor, and that stays as it is. The new members are all private. The one thing a caller can notice by design is that the Title(Item,CO) and State(Ver) entries are now distinct objects; code that relied on changing both at once would have to set each, though I think it unlikely that anyone meant to.

A test should pin down four things. After construction, the entries for Title(Item,CO) and State(Ver) are different instances with equal starting flags, and setting FixedWidth on one leaves the other alone. After construction, Groupings holds Installation and then Location, and Columns holds neither. After one reset and after two, Groupings still holds each key once in that order. Finally, the visible columns after a reset match the present eight in the present order, and the width on LatestObsolete_BomRow is still 26 after construction.

@@ -33,6 +33,12 @@
 {
     public class ItemRevBOMShowRefDesGridState : ItemBOMGridState
     {
+        private const string RefDesInstallation = "RefDes:Installation";
+        private const string RefDesLocation = "RefDes:Location";
+
+        // The columns this view groups by, outermost level first.
+        private static readonly string[] RefDesGroupings = { RefDesInstallation, RefDesLocation };
+
         public ItemRevBOMShowRefDesGridState()
         {
             // Number can be sorted and filtered using natural sort, so "2" comes before "10", but
@@ -44,17 +50,7 @@
             cm.CanBeMoved = false;
             cm.CanBeSorted = true;
             cm.UseNaturalSort = true;
-            // The ContainsKey check chooses Add for a new key and the indexer for an existing one,
-            // so the settings here win over an entry made earlier for the same column. The same
-            // pattern repeats for every column below.
-            if (!this.ColumnSetupInfo.ContainsKey("Number"))
-            {
-                this.ColumnSetupInfo.Add("Number", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["Number"] = cm;
-            }
+            this.SetColumnInfo("Number", cm);
 
             cm = new ColumnMetaData();
             cm.Editable = false;
@@ -63,14 +59,7 @@
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
             cm.UseNaturalSort = true;
-            if (!this.ColumnSetupInfo.ContainsKey("ItemDetailId_BomRow"))
-            {
-                this.ColumnSetupInfo.Add("ItemDetailId_BomRow", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["ItemDetailId_BomRow"] = cm;
-            }
+            this.SetColumnInfo("ItemDetailId_BomRow", cm);
 
             // Installation and Location can be grouped, moved and sorted, but not filtered.
             cm = new ColumnMetaData();
@@ -79,14 +68,7 @@
             cm.CanBeGrouped = true;
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
-            if (!this.ColumnSetupInfo.ContainsKey("RefDes:Installation"))
-            {
-                this.ColumnSetupInfo.Add("RefDes:Installation", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["RefDes:Installation"] = cm;
-            }
+            this.SetColumnInfo(RefDesInstallation, cm);
 
             cm = new ColumnMetaData();
             cm.Editable = false;
@@ -94,14 +76,7 @@
             cm.CanBeGrouped = true;
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
-            if (!this.ColumnSetupInfo.ContainsKey("RefDes:Location"))
-            {
-                this.ColumnSetupInfo.Add("RefDes:Location", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["RefDes:Location"] = cm;
-            }
+            this.SetColumnInfo(RefDesLocation, cm);
 
             cm = new ColumnMetaData();
             cm.Editable = false;
@@ -109,14 +84,7 @@
             cm.CanBeGrouped = true;
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
-            if (!this.ColumnSetupInfo.ContainsKey("RefDes:Tag"))
-            {
-                this.ColumnSetupInfo.Add("RefDes:Tag", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["RefDes:Tag"] = cm;
-            }
+            this.SetColumnInfo("RefDes:Tag", cm);
 
             // CO columns
             cm = new ColumnMetaData();
@@ -126,25 +94,17 @@
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
 
-            // Title(Item,CO) and State(Ver) receive the same ColumnMetaData instance, so changing
-            // that object through one entry also changes the other.
-            if (!this.ColumnSetupInfo.ContainsKey("Title(Item,CO)"))
-            {
-                this.ColumnSetupInfo.Add("Title(Item,CO)", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["Title(Item,CO)"] = cm;
-            }
+            this.SetColumnInfo("Title(Item,CO)", cm);
 
-            if (!this.ColumnSetupInfo.ContainsKey("State(Ver)"))
-            {
-                this.ColumnSetupInfo.Add("State(Ver)", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["State(Ver)"] = cm;
-            }
+            // State(Ver) starts from the same values as Title(Item,CO) but has its own instance,
+            // so a later change to one column leaves the other alone.
+            cm = new ColumnMetaData();
+            cm.Editable = false;
+            cm.CanBeFiltered = true;
+            cm.CanBeGrouped = true;
+            cm.CanBeMoved = true;
+            cm.CanBeSorted = true;
+            this.SetColumnInfo("State(Ver)", cm);
 
             cm = new ColumnMetaData();
             cm.Editable = false;
@@ -153,25 +113,18 @@
             cm.CanBeMoved = true;
             cm.CanBeSorted = true;
             cm.UseNaturalSort = true;
-            if (!this.ColumnSetupInfo.ContainsKey("Revision"))
-            {
-                this.ColumnSetupInfo.Add("Revision", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["Revision"] = cm;
-            }
+            this.SetColumnInfo("Revision", cm);
 
             // Each grouping column is removed from Columns before it is added to Groupings, so it
             // is not also listed as a visible column.
             this.GroupByBox = true;
-            this.Columns.Remove("RefDes:Installation");
-            ((GridSortedColumns)this.Groupings).Add("RefDes:Installation", false);
-            // After this step, Installation comes before Location in Groupings. The
-            // LatestObsolete_BomRow entry, which is registered outside this constructor, is then
-            // given a fixed width of 26.
-            this.Columns.Remove("RefDes:Location");
-            ((GridSortedColumns)this.Groupings).Add("RefDes:Location", false);
+            foreach (string propertyKey in RefDesGroupings)
+            {
+                this.Columns.Remove(propertyKey);
+            }
+            this.ApplyRefDesGroupings();
+
+            // LatestObsolete_BomRow is registered outside this constructor; only its width is set.
             ((ColumnMetaData)this.ColumnSetupInfo["LatestObsolete_BomRow"]).FixedWidth = 26;
         }
 
@@ -184,6 +137,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the metadata of one column. Add is used for a new key and the indexer for an
+        /// existing one, so the settings given here win over an entry made earlier.
+        /// </summary>
+        private void SetColumnInfo(string propertyKey, ColumnMetaData cm)
+        {
+            if (!this.ColumnSetupInfo.ContainsKey(propertyKey))
+            {
+                this.ColumnSetupInfo.Add(propertyKey, cm);
+            }
+            else
+            {
+                this.ColumnSetupInfo[propertyKey] = cm;
+            }
+        }
+
+        /// <summary>
+        /// Groups by the RefDesGroupings columns in their listed order. An existing entry is
+        /// removed before it is added again, so Groupings holds each key once.
+        /// </summary>
+        private void ApplyRefDesGroupings()
+        {
+            foreach (string propertyKey in RefDesGroupings)
+            {
+                if (this.Groupings.Contains(propertyKey))
+                {
+                    ((GridSortedColumns)this.Groupings).Remove(propertyKey);
+                }
+                ((GridSortedColumns)this.Groupings).Add(propertyKey, false);
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -193,8 +178,6 @@
             this.Columns.Clear();
             this.Columns.Add("EntityIcon");
             this.Columns.Add("Number");
-            this.Columns.Add("RefDes:Installation");
-            this.Columns.Add("RefDes:Location");
             this.Columns.Add("RefDes:Tag");
             this.Columns.Add("ItemQty_BomRow");
             this.Columns.Add("Title(Item,CO)");
@@ -202,23 +185,9 @@
             this.Columns.Add("LatestObsolete_BomRow");
             this.Columns.Add("State(Ver)");
 
-            // Adding and then removing the two reference-designator columns leaves eight visible
-            // columns: EntityIcon, Number, RefDes:Tag, ItemQty_BomRow, Title(Item,CO), Revision,
-            // LatestObsolete_BomRow and State(Ver).
-            this.Columns.Remove("RefDes:Installation");
-            this.Columns.Remove("RefDes:Location");
-            // Any existing grouping entry is removed before it is added again, so repeated resets
-            // hold each key in Groupings once, with Installation added ahead of Location.
-            if (this.Groupings.Contains("RefDes:Installation"))
-            {
-                ((GridSortedColumns)this.Groupings).Remove("RefDes:Installation");
-            }
-            ((GridSortedColumns)this.Groupings).Add("RefDes:Installation", false);
-            if (this.Groupings.Contains("RefDes:Location"))
-            {
-                ((GridSortedColumns)this.Groupings).Remove("RefDes:Location");
-            }
-            ((GridSortedColumns)this.Groupings).Add("RefDes:Location", false);
+            // Installation and Location are left out of the list above because this view shows
+            // them only as groupings.
+            this.ApplyRefDesGroupings();
             this.GroupByBox = true;
         }
     }
